In the summary table window, 上へ and 下へ move only the active row, even when several adjacent rows are selected, and the selection then shrinks to one cell. Moving a group of detail rows therefore means moving each row separately, and a single press can scramble the group's own order.

When the active cell lies in the first selected range, all rows of that range should move together by one, keep their order and stay selected so the command can be repeated. A command should be unavailable when the group already touches that edge. Moving a single row must work as it does now.

The two move commands share one idea of what to move: the row of `ActiveCellPosition`. The first selected range is read as well, but only its `Column` survives, to decide where the cursor lands afterwards. How many rows the user has marked plays no part in the move, in the new selection or in whether the command is enabled.

That is harmful as well as slow. Take five detail rows A, B, C, D, E with C and D selected, so the range starts at row 2 and covers two rows. If the active cell is on D, 上へ runs `sh.Move(3, 2)` and gives A, B, D, C, E. The user asks for the pair to go up, and instead the pair is reversed while B stays above it. If the active cell is on C, the call is `sh.Move(2, 1)` and the result is A, C, B, D, E, which splits the pair.

The selection makes it worse. After the move, `after` is built with one row and one column, so the marked group is gone and a second press works on a single row again. The user has to move the rows in the right sequence by hand, leading row first, reselecting between them.

What I want is one notion of the block to move, used by both Executed handlers and both CanExecute handlers. If the handlers and the availability checks worked it out separately, they could disagree, and a disagreement here ends in a `Move` with an index outside the collection. So the block comes from one private method, `getMoveBlock`, which yields the top row and the row count, and returns the first selected range because the handlers still need its column.

The rule for the block is deliberately narrow. By default it is the active row with a count of 1. It becomes the first selected range only when that range contains the active row and lies wholly inside the rows of `SokatsuHeiKg`. If the active cell sits outside the first range, which can happen with several separate selections, I keep to the active row, since that is what the command acts on today. Moving a range the cursor is not in would be a surprise.

The bounds part of the rule covers ranges that do not correspond to real rows. A selection made through a column header may be reported with a negative row, and a range could in principle run past the last item. In both cases the method falls back to the active row, so the old behaviour remains for selections I cannot interpret as a block of detail rows.

For the move itself, the obvious approach is to loop over the block and move each row by one, going from the top for 上へ and from the bottom for 下へ. That works, but the loop direction matters and getting it wrong scrambles the block. Shifting a block by one is the same as taking the neighbouring row and putting it on the other side of the block. So 上へ becomes `sh.Move(top - 1, top + count - 1)` and 下へ becomes `sh.Move(top + count, top)`. It is one call each, and the block's inner order cannot change because none of its rows is picked up.

With a count of 1 these are the same exchange as before. Moving row 2 up used to be `Move(2, 1)` and is now `Move(1, 2)`; either way the two neighbours swap and the final order is identical. The call is made on the deep copy before it is assigned to the view model, so nothing bound to the grid should notice that the other row is the one picked up. The renumbering that follows starts its counter at 0 and works on whatever order the copy has, so it needs no change.

Going back to C and D at rows 2 and 3, 上へ now calls `Move(1, 3)` and gives A, C, D, B, E whichever of the two is active, with rows 1 and 2 selected. 下へ from the same start calls `Move(4, 2)` and gives A, B, E, C, D, with rows 3 and 4 selected. Today 下へ with C active calls `Move(2, 3)` and gives A, B, D, C, E, again reversing the pair.

The selection after the move keeps the first range's column and a width of one column, as now, and only its height changes from 1 to the block's count. I could restore the full width too, but that would change what a single-row move leaves selected when the user has marked several columns, and nothing in the need calls for it. For repeated presses, the active cell must end up inside the new selection. The existing code already leans on `Select` for that, so probably it places the active cell there, but it is worth confirming with a block of several rows.

Scrolling needs a choice for a block. I centre the edge that leads the movement: the new top row, `top - 1`, for 上へ, and the new bottom row, `top + count`, for 下へ. For one row these are the present `row - 1` and `row + 1`. With a tall block this keeps in view the rows that the block is about to pass.

Availability has to follow the block, not the active row. 上へ is enabled when `top > 0`, and 下へ when `top` is at least 0 and `top + count` is below the row count, which for one row is the same test as `row < Count - 1`. The visible difference is at the edges: with rows 0 to 2 selected and row 2 active, 上へ is enabled today and would shuffle the rows inside the group, whereas now it is disabled. With every row selected both commands are disabled, since there is nowhere for the group to go. The comments on the two CanExecute handlers describe the active row only, so they need to say this too.

Two things lie beyond these handlers. The grid's selection setting must allow a range of several rows, which I have to check; if it does not, the count is always 1 and the commands behave as before. The recalculation of 計上区分 after a move probably reads the whole reordered list and so does not care how many rows have shifted, but a group containing subtotal-type rows should be tried by hand.

A test should pin down the order and the selection for the five-row example in both directions, with the active cell on either end of the block, since that is where today's results differ. It should check that a second press carries the same block on, that a block touching the first or last row disables the matching command, and that an active cell outside the first range still moves just its own row. Single-row moves at rows 0, 2 and 4 should give the same order, selection and availability as they do now.

@@ -38,20 +38,19 @@
         /// <param name="e"></param>
         private void CommandBinding_Executed_3(object sender, ExecutedRoutedEventArgs e)
         {
-            // Only the column of the first selected range is reused, so after the move a single
-            // cell in that column is selected on the new row.
-            CellRange before = null;
-            if (this.mainSpread.SelectedRanges != null)
-            {
-                before = this.mainSpread.SelectedRanges.FirstOrDefault();
-            }
-            // 選択行の番号
-            int row = this.mainSpread.ActiveCellPosition.Row;
+            // Only the column of the first selected range is reused, so after the move the moved
+            // rows are selected again in that one column.
+            // 移動する行ブロックの先頭行と行数
+            int top;
+            int count;
+            CellRange before = getMoveBlock(out top, out count);
             // ディープコピー
             ObservableCollection<VmSokatsuHeiKg> sh = CommonUtility.DeepCopy(viewModel.SokatsuHeiKg);
 
-            // 一行上に移動
-            sh.Move(row, row - 1);
+            // ブロック全体を一行上に移動
+            // The row just above the block is put just below it, which shifts the whole block up
+            // by one and cannot disturb the order inside it.
+            sh.Move(top - 1, top + count - 1);
 
             // 連番の付け直し
             int i = 0;
@@ -78,14 +77,14 @@
             // ViewModelに適用
             viewModel.SokatsuHeiKg = sh;
 
-            // With no selection the selection is not moved, but the moved row is still scrolled
-            // into the centre below.
+            // With no selection the selection is not moved, but the top row of the moved block is
+            // still scrolled into the centre below.
             if (before != null)
             {
-                CellRange after = new CellRange(row - 1, before.Column, 1, 1);
+                CellRange after = new CellRange(top - 1, before.Column, count, 1);
                 this.mainSpread.Select(after);
             }
-            this.mainSpread.ShowRow(row - 1, VerticalPosition.Center);
+            this.mainSpread.ShowRow(top - 1, VerticalPosition.Center);
 
             // Cell settings are reapplied and calckei runs only after the reordered collection is
             // in the view model.
@@ -97,8 +96,8 @@
 
         /// <summary>
         /// Enables 上へ only when a view model, an active cell and the summary collection exist, and
-        /// the active row is not the first. Row 0 has no row above it, so Move(row, row - 1) could
-        /// not run.
+        /// the block to move does not start at the first row. A block that starts at row 0 has no
+        /// row above it to change places with.
         /// </summary>
         private void CommandBinding_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
@@ -110,10 +109,12 @@
                 return;
             }
 
-            int row = this.mainSpread.ActiveCellPosition.Row;
+            int top;
+            int count;
+            getMoveBlock(out top, out count);
 
             // 上へと選択行で編集可否状態を切り替え
-            e.CanExecute = (row > 0) ? true : false;
+            e.CanExecute = (top > 0) ? true : false;
         }
 
         /// <summary>
@@ -123,21 +124,18 @@
         /// <param name="e"></param>
         private void CommandBinding_Executed_4(object sender, ExecutedRoutedEventArgs e)
         {
-            // Mirrors 上へ with the target row one lower. The CanExecute handler keeps row + 1
-            // inside the collection.
-            CellRange before = null;
-            if (this.mainSpread.SelectedRanges != null)
-            {
-                before = this.mainSpread.SelectedRanges.FirstOrDefault();
-            }
-            // 選択行の番号
-            int row = this.mainSpread.ActiveCellPosition.Row;
+            // Mirrors 上へ with the block going one row lower. The CanExecute handler keeps
+            // top + count, the row just below the block, inside the collection.
+            // 移動する行ブロックの先頭行と行数
+            int top;
+            int count;
+            CellRange before = getMoveBlock(out top, out count);
 
             // ディープコピー
             ObservableCollection<VmSokatsuHeiKg> sh = CommonUtility.DeepCopy(viewModel.SokatsuHeiKg);
 
-            // 一行下に移動
-            sh.Move(row, row + 1);
+            // ブロック全体を一行下に移動（ブロック直下の行をブロックの直上へ送る）
+            sh.Move(top + count, top);
 
             // 連番の付け直し
             int i = 0;
@@ -162,13 +160,14 @@
 
             if (before != null)
             {
-                // The selection follows the moved row to row + 1, in the same column as the first
-                // selected range before the move.
-                CellRange after = new CellRange(row + 1, before.Column, 1, 1);
+                // The selection follows the moved block to top + 1, in the same column as the
+                // first selected range before the move.
+                CellRange after = new CellRange(top + 1, before.Column, count, 1);
                 this.mainSpread.Select(after);
             }
 
-            this.mainSpread.ShowRow(row + 1, VerticalPosition.Center);
+            // The bottom row of the moved block is the one scrolled into the centre.
+            this.mainSpread.ShowRow(top + count, VerticalPosition.Center);
 
             setCellSettings();
             // 計上区分の再計算
@@ -177,8 +176,8 @@
         }
 
         /// <summary>
-        /// Enables 下へ only when the active row has a row below it. With five rows, rows 0 to 3 can
-        /// move down and row 4 cannot.
+        /// Enables 下へ only when the block to move has a row below it. With five rows, a block of
+        /// rows 2 and 3 can move down and a block of rows 3 and 4 cannot.
         /// </summary>
         private void CommandBinding_CanExecute_1(object sender, CanExecuteRoutedEventArgs e)
         {
@@ -190,10 +189,50 @@
                 return;
             }
 
-            int row = this.mainSpread.ActiveCellPosition.Row;
+            int top;
+            int count;
+            getMoveBlock(out top, out count);
 
             // 下へと選択行で編集可否状態を切り替え
-            e.CanExecute = ((-1 < row) && (row < viewModel.SokatsuHeiKg.Count - 1)) ? true : false;
+            e.CanExecute = ((-1 < top) && (top + count < viewModel.SokatsuHeiKg.Count)) ? true : false;
+        }
+
+        /// <summary>
+        /// 上へ・下への移動対象となる行ブロックを求める。
+        /// The block is the first selected range when that range holds the active row and lies
+        /// inside the detail rows. Otherwise it is the active row alone.
+        /// </summary>
+        /// <param name="top">ブロックの先頭行</param>
+        /// <param name="count">ブロックの行数</param>
+        /// <returns>最初の選択範囲（選択がない場合はnull）</returns>
+        private CellRange getMoveBlock(out int top, out int count)
+        {
+            // アクティブ行のみを既定とする
+            int active = this.mainSpread.ActiveCellPosition.Row;
+            top = active;
+            count = 1;
+
+            CellRange selected = null;
+            if (this.mainSpread.SelectedRanges != null)
+            {
+                selected = this.mainSpread.SelectedRanges.FirstOrDefault();
+            }
+            if (selected == null)
+            {
+                return null;
+            }
+
+            // 選択範囲の最終行の次の行
+            int end = selected.Row + selected.RowCount;
+            bool holdsActive = (selected.Row <= active) && (active < end);
+            bool insideRows = (-1 < selected.Row) && (end <= viewModel.SokatsuHeiKg.Count);
+            if (holdsActive && insideRows)
+            {
+                top = selected.Row;
+                count = selected.RowCount;
+            }
+
+            return selected;
         }
 
         /// <summary>
